The utility network service reports errors for a layer only as separate point, line and polygon counts, so code that wants one figure must make three calls and add them. Provide a single total per layer, without disturbing the interface's binding to the native service.

The service gives error counts by geometry type: GetPointErrorCount, GetLineErrorCount and GetPolygonErrorCount each take the same repository id, map path and layer path, and each covers one type. Nothing here combines them. A caller that only wants to know how many errors a layer has must know that there are three getters and call all of them. If it forgets one, the figure is too low and nothing signals the mistake.

The obvious place for a total is the interface itself, but the header comment rules that out. Member order must match the native vtable, and a new member shifts every later call. Even a member placed last would need a native slot behind it, which probably does not exist. I therefore put GetTotalErrorCount in a static class after the interface, as an extension method on IUtilityNetworkService. It reads like a member at the call site, while the COM declaration stays exactly as it is. I also extend the header comment, so that the next person who wants a composed value follows the same route.

For a layer with 3 point errors, 2 line errors and 4 polygon errors, a caller today gets 3, 2 and 4 from separate calls and has to do the sum. With the new method one call returns 9. A layer with no errors of any type returns 0. Dirty areas are a different measure, so the total leaves them out and its summary says so.

The total still makes three native calls, so it is not a snapshot: if errors change between the calls, the sum can mix two states. An exception from any of the three propagates, which is better than returning a partial sum. Whether the native side ever returns a negative count to signal failure still has to be checked, because such a value would be added in like any other. A test with a fake service should use three distinct counts, so that a getter that is missed or called twice shows up, and should verify that all three arguments are passed through unchanged.

@@ -3,7 +3,8 @@
  * network, from build timings and index state to error counts and schema objects. Most calls name
  * a layer by repository id, map path and layer path; schema getters return arrays of the interop
  * interfaces declared beside it. Because it derives from IUnknown, member order must match the
- * native vtable, and adding or reordering members shifts every later call.
+ * native vtable, and adding or reordering members shifts every later call. Values composed from
+ * several calls are therefore extension methods in the static class that follows the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,4 +101,25 @@
     #endregion
   }
   #endregion
+
+  #region Extensions
+
+  /// <summary>
+  /// Values composed from several service calls, kept out of the COM interface so that its members
+  /// still match the native vtable.
+  /// </summary>
+  internal static class UtilityNetworkServiceExtensions
+  {
+    /// <summary>
+    /// Adds up the point, line and polygon error counts of a layer; dirty areas are not included.
+    /// </summary>
+    public static long GetTotalErrorCount(this IUtilityNetworkService service, int repositoryID, String mapPath,
+        String layerPath)
+    {
+      return service.GetPointErrorCount(repositoryID, mapPath, layerPath)
+          + service.GetLineErrorCount(repositoryID, mapPath, layerPath)
+          + service.GetPolygonErrorCount(repositoryID, mapPath, layerPath);
+    }
+  }
+  #endregion
 }
